The time a save reports since its last update has no upper bound, so a player who returns after months is credited with the whole absence. Let the game set a longest gap to report. With no limit set, results must stay as they are today. The limit is a runtime setting: it must not enter the saved data, and clearing the save must not lose it.

GetTimeSinceLastUpdate returns 0 when _timestamp is 0. Otherwise it subtracts _timestamp from _loadTimestamp, keeps the result in _timeSinceLastUpdate and returns it whole. Nothing bounds the value from above, so the size of the gap depends only on how long the player stayed away. In an idle game that number probably feeds the offline earnings, which makes a ceiling a balancing decision the game should be able to take. Today every consumer would have to clamp the value itself, and two consumers could easily disagree.

I want the limit to live on the save object, next to the method that reports the gap. Adding a parameter to the method would push the choice back onto each call, and a hard-coded constant would change results for everyone. A settable MaxTimeSinceLastUpdate property, backed by a field that starts at 0, avoids both: 0 or less means no limit, so code that never touches it gets the same numbers. DeathTycoonData derives from this class and inherits the property without any change of its own.

The cache needs some care. If I stored the clamped value in _timeSinceLastUpdate, a limit set after the first call would be ignored, and a limit raised later could not bring back the time already cut off. So the field keeps the full gap and the limit applies only on the way out. With a save at 1000 and construction at 1600, the present lines return 600 on every call. Under the new lines the answer is still 600 with no limit, 400 once the limit is 400, and 600 again if the limit then goes up to 900. The comment that promises 600 on every later call stops being true, so it has to describe the cached full gap instead.

The limit must stay out of the stored format. MessagePack with explicit keys expects every public property to carry either a key or IgnoreMember, and this class probably works with explicit keys, so I mark the property IgnoreMember. An instance that has just been deserialised therefore starts without a limit, and the game has to set it after loading and before asking for the gap. Clear leaves the field alone, because it is configuration and not saved progress. The unit is whatever Timestamp uses; I say that in the comment and do not assume seconds.

A gap below zero, for example a save at 1600 and construction at 1400, gives -200 today. A positive limit only cuts values above it, so -200 still comes back; correcting a clock that went backwards is a separate question. A zero timestamp still returns 0 before the limit is looked at. Tests should pin down the unlimited default, a gap below, equal to and above the limit, a limit changed after the first call, a negative limit acting as none, and a serialised payload that is the same with and without a limit set.

@@ -35,6 +35,10 @@
         /// -1 marks the gap as not yet computed; any value at or above 0 is the cached result.
         /// </summary>
         double _timeSinceLastUpdate = -1;
+        /// <summary>
+        /// Runtime setting only: it is not part of the saved data, and Clear leaves it as it is.
+        /// </summary>
+        double _maxTimeSinceLastUpdate;
 
         public IdleGameSaveData()
         {
@@ -102,6 +106,18 @@
             set { _improvements = value; }
         }
 
+        /// <summary>
+        /// Longest gap that GetTimeSinceLastUpdate reports, in the same unit as Timestamp.
+        /// 0 or less means no limit, which is the default. A loaded save starts without a limit,
+        /// so set it after loading.
+        /// </summary>
+        [IgnoreMember]
+        public double MaxTimeSinceLastUpdate
+        {
+            get => _maxTimeSinceLastUpdate;
+            set => _maxTimeSinceLastUpdate = value;
+        }
+
         public double GetTimeSinceLastUpdate()
         {
             // A zero timestamp is treated as no earlier save, so no elapsed time is reported and
@@ -112,9 +128,15 @@
             }
             if (_timeSinceLastUpdate < 0)
             {
-                // Computed only once: saved at 1000 and constructed at 1600 gives 600, and later
-                // calls keep returning 600 until Clear resets the cache.
+                // Computed only once: saved at 1000 and constructed at 1600 gives 600, and that
+                // full gap stays cached until Clear resets it.
                 _timeSinceLastUpdate = _loadTimestamp - _timestamp;
+            }
+            // The limit is applied to the result and never to the cached gap, so it can still be
+            // changed after the first call.
+            if (_maxTimeSinceLastUpdate > 0 && _timeSinceLastUpdate > _maxTimeSinceLastUpdate)
+            {
+                return _maxTimeSinceLastUpdate;
             }
             return _timeSinceLastUpdate;
         }
